When several devices of a class fail to restart, the error text gives only the last failure's code and never says which device it belongs to. Report every failed device, identified by its driver key, with its own code, so users can tell which one needs attention.

Each failed attempt assigns a fresh "Device restart failed (error N)." to error, so an earlier failure is lost when a later device fails too. Even a single failure is anonymous: the text carries a code and nothing about the device. This matters most on the monitor path, where the caller passes no driverSub and every present monitor is attempted. With one monitor restarted and another refused, Restart returns true and error holds a code that cannot be matched to either.

I want one sentence per failed device, collected in walk order in the same out string. The signature and the return value can then stay as they are, which a list of failures or a second out parameter would not allow. The driver key is the natural identifier, because it is already what driverSub is matched against and DriverKey already reads it. Its last segment is also the value a caller would pass to retry just that device.

The order inside the failure branch is important. DriverKey makes a native call of its own, which probably replaces the stored last error, so the code has to be taken before the key is read. Reading the key only on failure also spares successful restarts an extra query. If the key comes back empty, the text falls back to the device's index in the walk, so the sentence never has a hole in it. The opening comment and the one above the attempt both describe the last failure winning, so they have to change too.

Suppose `{class}\0000` fails with 5 and `{class}\0001` with 31. Today error ends as "Device restart failed (error 31)." Afterwards it reads "Device restart failed for {class}\0000 (error 5). Device restart failed for {class}\0001 (error 31)." A single failure also gains the device name, so any code comparing the exact text would notice; that still has to be checked. A test should pin down both sentences, their order, the index fallback, and that each code is the restart's own.

@@ -2,8 +2,8 @@
  * Restarts devices of one setup class. It opens the set of present devices, walks it by index and,
  * when driverSub is given, keeps only devices whose driver key ends in that segment. Each kept
  * device gets a property-change restart from the class installer. DriverKey reads the key for that
- * filter, and the device set is destroyed once the walk ends. Restart returns true when at least
- * one device restarted, and error holds the last failure or a note that nothing matched.
+ * filter and for failure texts, and the device set is destroyed once the walk ends. Restart returns
+ * true when at least one device restarted, and error names every failed device or notes no match.
  */
 using System.Runtime.InteropServices;
 
@@ -97,13 +97,20 @@
                     Scope = DicsFlagGlobal,
                 };
                 // The parameters must be set on the device before the class installer runs
-                // DIF_PROPERTYCHANGE. Each failure overwrites error, so only the last one
-                // survives, and it stays set even when other devices restarted.
+                // DIF_PROPERTYCHANGE. Failures add up in error, one sentence per device, and
+                // they stay set even when other devices restarted.
                 if (SetupDiSetClassInstallParams(set, ref data, ref change, Marshal.SizeOf<SpPropChangeParams>())
                     && SetupDiCallClassInstaller(DifPropertyChange, set, ref data))
                     restarted++;
                 else
-                    error = $"Device restart failed (error {Marshal.GetLastWin32Error()}).";
+                {
+                    // DriverKey makes a native call of its own, so the error code is taken first.
+                    int code = Marshal.GetLastWin32Error();
+                    string key = DriverKey(set, ref data);
+                    string device = key.Length > 0 ? key : $"device index {i}";
+                    if (error.Length > 0) error += " ";
+                    error += $"Device restart failed for {device} (error {code}).";
+                }
             }
         }
         finally
